The LUN sensor always adds all six I/O counter channels whenever the server reports read-ops. Nobody can leave out counters they do not care about, so every sensor carries channels like SCSI errors or other ops whether they are wanted or not. The six lookups are also all-or-nothing: if one of the other counters is missing, the whole run ends in a bare "Error". Users should be able to pick which I/O counters the sensor reports, or switch them all off, with a clear error for an unknown counter name. Without the option, the output must stay as it is.

Today the counter part of `Main` is one block gated by `data.ContainsKey("read-ops")`. Inside it come six near-identical stanzas. Each converts one key with `Utils.Convert<ulong>`, under the same name it looks up, and adds a `Result` with `UnitType.Count`, `ModeType.Difference` and `DecimalModeType.Auto`. The only things that vary are the counter key and the channel name. The existing comment says as much: only read-ops is tested, so if any of the other five keys is missing, `data[...]` throws and the catch-all prints `Prtg("Error", true)`.

There is nothing between "no counters" and "all six counters". The only reason a sensor shows no counter channels is that the server omitted read-ops. A user who wants the LUN state and free space plus only read and write ops has no argument to say so.

I want a new optional argument `Counters`, on the command line as `counters`. It holds a comma-separated list of the ONTAP counter keys, the same keys the code already looks up in `data`. If it is empty or not given, the sensor reports all six, so every existing sensor produces exactly the same channels in the same order. The word "none" turns the counter channels off completely. I use a plain `ConfigItem` with `false` as the last argument, like `Debug` and `Cache`, because it is optional and needs no default value.

The six stanzas differ only in data, so the natural move is a table. That is a static array of `KeyValuePair<string, string>` holding the counter key and the channel name, in the order the channels are added today: other-ops, read-blocks, read-ops, scsi-errors, write-blocks, write-ops. The block then becomes a loop over that table, skipping keys the user did not select. The conversion and the `Result` initializer stay exactly as they are, with `counter.Key` passed as the name to `Utils.Convert`, just as the literal keys are passed now.

I iterate the table rather than the user's list, so channel order never depends on how the user typed the argument. A selection of "write-ops,read-ops" still gives "Read ops" before "Write ops". That matters because PRTG matches channels by name, and a stable order keeps the sensor's channel list predictable.

I am tempted to also drop the read-ops gate and test each key on its own. I leave the gate in place. It decides today whether a LUN has counters at all, and removing it would change what happens when read-ops is absent but other keys are present, which this option does not ask for. So the gate stays. The lookup of a selected key still throws if it is missing, as before. The only difference is that keys the user deselected are never looked up. A server that omits scsi-errors no longer breaks a sensor that did not ask for it. If the user selects only write-ops and the server lacks read-ops, no counter channels appear, exactly as today for the full set. I write that into the comment above the block, which has to be corrected anyway because it no longer says what gets added.

Parsing goes into a small static `ParseCounters` that returns a bool and hands back the list and a message through `out` parameters. That mirrors `config.parseArguments(args, out message)`, so the call site reads the same way. Each comma-separated part is trimmed and lowered with `ToLowerInvariant`, because the table keys are lowercase. Empty parts are skipped, so a trailing comma is harmless. A list made only of commas selects nothing, which acts the same as "none". I check emptiness with `IsNullOrEmpty` plus `Trim().Length` rather than `IsNullOrWhiteSpace`, so nothing new is needed from the framework.

An unknown name should not be silently dropped. A typo like "read-op" would otherwise just make a channel vanish with no hint why. It should also not be left for the server round trip. So `ParseCounters` fails with "Unknown counter: " plus the trimmed name as the user wrote it. `Main` reports that the same way it reports a failed argument parse: `new Prtg(message, true)` written to the console, then `return`.

I place this check right after `timeout` is read. It comes before the logger is created and long before `NetAppServer` is constructed, so no connection is attempted for a bad argument. That matches the comment on the argument-parse branch. Returning there also skips the `Debugger.IsAttached` wait, as the parse-error branch already does, and the class's promise of exactly one Prtg result per path still holds. I reuse the existing `message` variable, since it is declared before the `if` and is still in scope inside the `else`.

Take the default first, with no `counters` argument and a server that returns all six keys. `ParseCounters` receives null and fills the list with all six table keys. The loop adds "Other ops", "Read blocks", "Read ops", "SCSI errors", "Write blocks", "Write ops", the same six results in the same order with the same unit, mode and decimal mode as the current stanzas. Now pass `counters` as "Read-Ops, write-ops". The parts become "read-ops" and "write-ops", and with read-ops in `data` the sensor adds only "Read ops" and "Write ops". Today the same server gives all six, and would give "Error" if, say, other-ops were missing. With the new lines, a missing other-ops no longer matters for this selection.

For a bad input, `counters` set to "read-bytes" currently is not an argument at all. With the new lines the sensor prints an error result with the text "Unknown counter: read-bytes" and never contacts the host. With "none" the list is empty. The read-ops gate still passes when the key is present, the loop adds nothing, and the output holds only "Lun State", "Bytes free" and "Bytes free %".

The places to touch are a few. The table goes at the top of the class. The config item is registered after `UUID`, with a comment in the same style as the others. The parse-and-report step follows the timeout read, and the counter block becomes the loop with its corrected comment. `ParseCounters` goes after `Main`. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `Any` and `List<string>` need no new using. `Main`'s signature, the channel names and the lookup name stay as they are, so existing sensors and PRTG's stored channels are unaffected.

A test should check several things. An empty or missing argument yields all six keys in table order. Mixed case and surrounding spaces are accepted. "none", in any case, yields an empty list. A trailing comma is ignored. An unknown name fails with the exact message and the original spelling. The emitted channels always follow table order whatever the input order. It should also check that deselecting a counter means its absence from `data` no longer turns the run into the generic Error, while a selected but missing counter still does.

@@ -19,6 +19,20 @@
     class LunSensor
     {
     /// <summary>
+    /// The I/O counters the sensor can report, as pairs of ONTAP counter key and channel name, in
+    /// the order the channels are added.
+    /// </summary>
+    static readonly KeyValuePair<string, string>[] CounterChannels = new KeyValuePair<string, string>[]
+    {
+        new KeyValuePair<string, string>("other-ops", "Other ops"),
+        new KeyValuePair<string, string>("read-blocks", "Read blocks"),
+        new KeyValuePair<string, string>("read-ops", "Read ops"),
+        new KeyValuePair<string, string>("scsi-errors", "SCSI errors"),
+        new KeyValuePair<string, string>("write-blocks", "Write blocks"),
+        new KeyValuePair<string, string>("write-ops", "Write ops"),
+    };
+
+    /// <summary>
     /// Registers the arguments, parses them, queries the server and prints either the channel
     /// results or a single error result.
     /// </summary>
@@ -103,6 +117,17 @@
                 "uuid",
                 "Nic UUID",
                 true
+            )
+        );
+
+        // I/O counter channels to report: a comma separated list of counter keys, empty for all of
+        // them or "none" for no counter channels.
+        config.Items.Add(
+            new ConfigItem(
+                "Counters",
+                "counters",
+                "Comma separated I/O counters to report (default all, or none)",
+                false
             )
         );
 
@@ -146,6 +171,16 @@
             string sensor = config["sensorid"] as string;
             int timeout = (int)(config["Timeout"]);
 
+            // An unknown counter name is printed as an error result before any connection is made,
+            // the same way as an argument that fails to parse.
+            List<string> counters;
+            if (!ParseCounters(config["Counters"] as string, out counters, out message))
+            {
+                prtg = new Prtg(message, true);
+                Console.WriteLine(prtg);
+                return;
+            }
+
             // The logger is created before the try block so every catch handler below can use it.
             Logger logger = Utils.CreateLogger(config);
             // Convert.ToBoolean turns any nonzero integer into true, so the default of 1 means
@@ -228,61 +263,26 @@
                     DecimalMode = DecimalModeType.Auto
                 });
 
-                // The six performance counters are expected to come together, and only read-ops is
-                // tested. If any other of these keys is missing, the lookup throws and the run
+                // The performance counters are expected to come together, and only read-ops is
+                // tested. Only the counters selected by the counters argument are added, in the
+                // fixed channel order. If a selected key is missing, the lookup throws and the run
                 // ends in the generic Error output.
                 if(data.ContainsKey("read-ops"))
                 {
-                        // The counters are cumulative totals, so Difference mode has PRTG show the
-                        // change between two scans rather than the raw total.
-                        ulong other_ops = Utils.Convert<ulong>(data["other-ops"], "other-ops");
-                        prtg.Results.Add(new Result("Other ops", other_ops)
+                    // The counters are cumulative totals, so Difference mode has PRTG show the
+                    // change between two scans rather than the raw total.
+                    foreach (KeyValuePair<string, string> counter in CounterChannels)
+                    {
+                        if (!counters.Contains(counter.Key)) continue;
+
+                        ulong value = Utils.Convert<ulong>(data[counter.Key], counter.Key);
+                        prtg.Results.Add(new Result(counter.Value, value)
                         {
                             Unit = UnitType.Count,
                             Mode = Paessler.Xml.ModeType.Difference,
                             DecimalMode = DecimalModeType.Auto
                         });
-                        
-                    ulong read_blocks = Utils.Convert<ulong>(data["read-blocks"], "read-blocks");
-                        prtg.Results.Add(new Result("Read blocks", read_blocks)
-                        {
-                            Unit = UnitType.Count,
-                            Mode = Paessler.Xml.ModeType.Difference,
-                            DecimalMode = DecimalModeType.Auto
-                        });
-                        
-                    ulong read_ops = Utils.Convert<ulong>(data["read-ops"], "read-ops");
-                        prtg.Results.Add(new Result("Read ops", read_ops)
-                        {
-                            Unit = UnitType.Count,
-                            Mode = Paessler.Xml.ModeType.Difference,
-                            DecimalMode = DecimalModeType.Auto
-                        });
-                        
-                    ulong scsi_errors = Utils.Convert<ulong>(data["scsi-errors"], "scsi-errors");
-                        prtg.Results.Add(new Result("SCSI errors", scsi_errors)
-                        {
-                            Unit = UnitType.Count,
-                            Mode = Paessler.Xml.ModeType.Difference,
-                            DecimalMode = DecimalModeType.Auto
-                        });
-                        
-                    ulong write_blocks = Utils.Convert<ulong>(data["write-blocks"], "write-blocks");
-                        prtg.Results.Add(new Result("Write blocks", write_blocks)
-                        {
-                            Unit = UnitType.Count,
-                            Mode = Paessler.Xml.ModeType.Difference,
-                            DecimalMode = DecimalModeType.Auto
-                        });
-                        
-                    ulong write_ops = Utils.Convert<ulong>(data["write-ops"], "write-ops");
-                        prtg.Results.Add(new Result("Write ops", write_ops)
-                        {
-                            Unit = UnitType.Count,
-                            Mode = Paessler.Xml.ModeType.Difference,
-                            DecimalMode = DecimalModeType.Auto
-                        });
-                        
+                    }
                 }
                 
                 
@@ -331,5 +331,41 @@
             if (Debugger.IsAttached) Console.ReadLine();
         }
         }
+
+    /// <summary>
+    /// Turns the value of the counters argument into the counter keys to report. An empty value
+    /// selects all counters and "none" selects none. Names are trimmed and compared without case.
+    /// Returns false with a message if a name is not a known counter.
+    /// </summary>
+    static bool ParseCounters(string value, out List<string> counters, out string message)
+    {
+        counters = new List<string>();
+        message = null;
+
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            counters.AddRange(CounterChannels.Select(c => c.Key));
+            return true;
+        }
+
+        if (value.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim().ToLowerInvariant();
+            if (name.Length == 0) continue;
+
+            if (!CounterChannels.Any(c => c.Key == name))
+            {
+                message = string.Format("Unknown counter: {0}", part.Trim());
+                return false;
+            }
+
+            if (!counters.Contains(name)) counters.Add(name);
+        }
+
+        return true;
+    }
     }
 }
